Level tiles fail silently when their data or assets are wrong. A star count outside one to three draws no icon, and a missing "scene4" reward sprite leaves a blank reward image. Nothing says which tile or why, so these map glitches are hard to trace.

`SetLock` checks `levelData.nowStars` against exactly 1, 2 and 3. Each match only switches icons on. Zero correctly shows nothing, but a negative or larger count also shows nothing, and that looks the same on the map as an unplayed level. `SetRewardImage` calls `Resources.Load("scene4", typeof(Sprite))` and assigns the result to `reward`, even when the result is null. It also skips the assignment quietly if the `reward` Image itself was never wired up. Both are data or setup mistakes, not normal states, and today they leave no trace.

I want warnings at exactly those two spots, without changing what the tile displays. I use `Debug.LogWarning` with `this` as the context object, so that clicking the message in the console highlights the offending tile. I also put `index` in the text, because it is the level number the player sees. I rule out two other approaches. Throwing or clamping would change behaviour that the comments document. Logging inside `ButtonClicked` for locked levels would only record normal play.

The star check is a separate range test, `nowStars < 0 || nowStars > 3`, so the legitimate zero case stays silent. The existing comment ("Zero or any other count shows none") remains true. In `SetRewardImage` the null sprite is still assigned as before, so I extend the comment to say a warning is now logged as well. When `reward` is null, the missing assignment now gets its own warning. `SetRewardImage` runs from `SetBg` inside `Init`, after `index` is set, so the number in the message is meaningful. A direct call before `Init` would report index 0. A test should check three things: a star count of 4 logs one warning and activates no star object, a count of 0 logs nothing, and a missing resource logs a warning while `reward.sprite` stays null.

For example, with index 7 and nowStars 4, the tile currently shows no stars and nothing is logged. After the change it still shows no stars, and it logs "levelItem 7: unexpected star count 4, no star icon shown". When a tile with isreward set is initialised and no "scene4" sprite exists, the reward image is still blank. After the change, a warning also names the tile and the missing resource.

@@ -94,6 +94,10 @@
 			if (levelData.nowStars == 3) {
 				Diamond.gameObject.SetActive (true);
 			}
+			// Counts outside 0-3 are bad data; report them so the missing icon can be traced.
+			if (levelData.nowStars < 0 || levelData.nowStars > 3) {
+				Debug.LogWarning ("levelItem " + index + ": unexpected star count " + levelData.nowStars + ", no star icon shown", this);
+			}
             
 
 
@@ -203,11 +207,19 @@
     {
 
         // The sprite is loaded from Resources on each call. If no scene4 sprite exists, the result
-        // is null, and that null is assigned to reward.
+        // is null, that null is assigned to reward, and a warning is logged.
         Sprite sprite = Resources.Load("scene4", typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning("levelItem " + index + ": reward sprite \"scene4\" not found in Resources, reward image will be empty", this);
+        }
         if (reward != null)
         {
             reward.sprite = sprite;
+        }
+        else
+        {
+            Debug.LogWarning("levelItem " + index + ": reward Image is not assigned, reward sprite not set", this);
         }
     } 
 }
